Show, ShowAsWarning and ShowTrace in ErrorLog each repeat the same reporting sequence: the recursion guard, signalling MessageShowing, logging and raising ErrorSignaled, the MessageBox fallback and the guard reset. Only the dialog each one opens differs. Because the sequence is copied three times, the explanatory comments already sit on just one of the copies, and any later fix to the guard or the fallback has to be made three times. The sequence should live in one place, with each public method supplying only its dialog. Every caller should see exactly the same events, log entries, dialogs and fallback text as today.

All three public reporting methods follow the same steps. Each returns at once if bInError is set. Otherwise it sets the flag and calls SignalMessageShowing with ex.Message, then InternalSignalError(ex), and then opens its dialog. If anything throws, it falls back to a MessageBox showing "An error has occurred: {0}" with ex.Message, and in a finally it clears bInError. The only real difference is the dialog step. Show calls ShowErrorForm(ex, ErrorInfo), ShowAsWarning calls ShowWarningForm(ex), and ShowTrace calls ShowTraceForm(ex). The two comments that explain the ordering of the guard and the behaviour of the fallback on a null exception stand only in Show, even though they are just as true of the other two.

I want one private method that owns the guard, the signalling, the logging, the fallback and the reset. The dialog arrives as an Action<Exception>. That type is in System, which the file already imports, so no new using is needed. ShowAsWarning and ShowTrace can pass ShowWarningForm and ShowTraceForm as method groups, because both are private static void methods taking one Exception. Show has an extra argument, so it passes an anonymous delegate that closes over ErrorInfo and calls ShowErrorForm(e, ErrorInfo). The delegate(Exception e) { ... } form matches how event handlers are written elsewhere in this program. I move the two comments into the shared method, where they now describe all three callers.

Another option would be to leave the try/finally in each method and pull out only the three middle calls. That keeps the guard, the fallback message and the reset duplicated, and those are the parts most likely to be changed. A second option would be to make ShowAsWarning and ShowTrace call Show with a mode switch. That would push dialog-specific branching into Show and tie ErrorInfo to dialogs that do not use it. Passing the dialog as a delegate keeps each public method a single line and adds nothing to the public surface.

ShowAsError stays as it is. It also guards on bInError and clears the flag in its finally, but it never sets the flag, never signals MessageShowing or logs anything, and it shows a plain string rather than an exception. Folding it into the same helper would change what it does, and the existing comment on it stays accurate.

Take Show(ex, "job 5 hint") with ex.Message "job 5" as an example. Today it sets bInError, raises MessageShowing with "job 5", logs an ExceptionLogEntry and raises ErrorSignaled, then calls ShowErrorForm(ex, "job 5 hint"), and finally clears the flag. With the shared method the same calls run in the same order. ShowErrorForm still receives "job 5 hint", now through the captured ErrorInfo. Now suppose a MessageShowing handler calls ShowTrace while that report is running. Before and after, it finds bInError set and returns without logging or showing anything, because the flag is still set before SignalMessageShowing.

The edge cases carry over unchanged. With a null ex, evaluating ex.Message for SignalMessageShowing throws. The catch then evaluates ex.Message again and throws a NullReferenceException out of the method, and the finally still clears the flag. That is true today and stays true, just one frame deeper. If a dialog throws, for example because FormError fails to load, the exception is still caught by the same catch, and the MessageBox shows the same text. Passing a delegate adds no new way to fail, since the delegate is never null here.

No caller changes. The public signatures of Show(Exception), Show(Exception, string), ShowAsWarning and ShowTrace stay exactly as they are. The events fire in the same order, the log entries are the same, and the same forms are created with the same arguments. The private dialog methods ShowErrorForm, ShowWarningForm and ShowTraceForm are untouched.

Tests should pin down what the refactor could break by accident. Show must pass its ErrorInfo through to the error dialog. MessageShowing must be raised before ErrorSignaled for each of the three methods. A report started from inside a MessageShowing handler must be ignored for each of them. After a dialog throws and the fallback runs, bInError must be cleared, so that a following Log call is recorded.

@@ -125,26 +125,7 @@
 		/// <param name="ErrorInfo">Additional error information to combine with the error dialog</param>
 		public static void Show(Exception ex, string ErrorInfo)
 		{
-			// bInError is set before SignalMessageShowing, so a MessageShowing handler that
-			// reports an error is held off by the guard.
-			if (bInError) return;
-			try
-			{
-				bInError = true; // Recursion-checking flag
-				SignalMessageShowing(ex.Message);
-				InternalSignalError(ex);
-				ShowErrorForm(ex, ErrorInfo);
-			}
-			catch // Just in case we're out of memory, or something goofy
-			{
-				// The fallback also shows only ex.Message, so a null ex throws again from inside
-				// this catch.
-				MessageBox.Show(string.Format("An error has occurred: {0}", ex.Message));
-			}
-			finally
-			{
-				bInError = false;
-			}
+			ShowException(ex, delegate(Exception e) { ShowErrorForm(e, ErrorInfo); });
 		}
 
 		/// <summary>
@@ -153,22 +134,7 @@
 		/// <param name="ex">The exception</param>
 		public static void ShowAsWarning(Exception ex)
 		{
-			if (bInError) return;
-			try
-			{
-				bInError = true; // Recursion-checking flag
-				SignalMessageShowing(ex.Message);
-				InternalSignalError(ex);
-				ShowWarningForm(ex);
-			}
-			catch // Just in case we're out of memory, or something goofy
-			{
-				MessageBox.Show(string.Format("An error has occurred: {0}", ex.Message));
-			}
-			finally
-			{
-				bInError = false;
-			}
+			ShowException(ex, ShowWarningForm);
 		}
 
 		/// <summary>
@@ -201,22 +167,7 @@
 		/// <param name="ex">The exception</param>
 		public static void ShowTrace(Exception ex)
 		{
-			if (bInError) return;
-			try
-			{
-				bInError = true;	// Recursion-checking flag
-				SignalMessageShowing(ex.Message);
-				InternalSignalError(ex);
-				ShowTraceForm(ex);
-			}
-			catch // Just in case we're out of memory, or something goofy
-			{
-				MessageBox.Show(string.Format("An error has occurred: {0}", ex.Message));
-			}
-			finally
-			{
-				bInError = false;
-			}
+			ShowException(ex, ShowTraceForm);
 		}
 
 		/// <summary>
@@ -376,6 +327,35 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Signals, logs and shows an exception with the given dialog
+		/// </summary>
+		/// <param name="ex">The exception</param>
+		/// <param name="ShowForm">Shows the dialog for the exception</param>
+		private static void ShowException(Exception ex, Action<Exception> ShowForm)
+		{
+			// bInError is set before SignalMessageShowing, so a MessageShowing handler that
+			// reports an error is held off by the guard.
+			if (bInError) return;
+			try
+			{
+				bInError = true; // Recursion-checking flag
+				SignalMessageShowing(ex.Message);
+				InternalSignalError(ex);
+				ShowForm(ex);
+			}
+			catch // Just in case we're out of memory, or something goofy
+			{
+				// The fallback also shows only ex.Message, so a null ex throws again from inside
+				// this catch.
+				MessageBox.Show(string.Format("An error has occurred: {0}", ex.Message));
+			}
+			finally
+			{
+				bInError = false;
+			}
+		}
 
 		/// <summary>
 		/// Shows the error form
